Reading all tasks of one policy takes too much knowledge from the caller. The request and its result only expose raw tag values. Each caller has to wrap the policy filter in an array, decide when the list has ended and copy the cursor across. The server needs the policy name on every call, so a follow-up request built from the tag alone is wrong.

Let callers start from one filter entry with an optional page size, then walk the pages with the same request until none remain. An empty next tag should count as the end. Existing use and the XML must stay unchanged.

This request is one half of a paging conversation. The caller sends a query and possibly a tag, the reply brings back a list of tasks and possibly a next tag, and the caller repeats. In the present code the two halves meet only in comments. The one on Tag says to send back NextTag from the previous page, and the one on the next-tag field says that a null value ends the loop. No member does either of those things.

That leaves three small jobs to every caller. They put the single filter entry into an array for Query, they test NextTag after each reply, and they move the value into Tag before sending again. None of it is difficult, but each step can go wrong quietly, and the rules for doing it right belong to this command rather than to the code that uses it.

The query matters most. The comment on QueryField records that the server requires policy-name inside it. A follow-up page is an ordinary call, so the same requirement holds there. A caller who thinks of the tag as a complete cursor may create a new request, set only Tag and send it. QueryField is then null, and by the documented rule that request lacks its required filter.

The end test is the second weak point. NextTag is a plain string property with an XmlElement attribute. When the element is absent it stays null, which is the case the present comment describes. If a reply carries the element with no content, the serializer gives an empty string. A loop that compares with null, as the comment suggests, would then go on and send an empty cursor. I don't know that the server ever does this, but treating both as the end costs nothing.

I want the end rule to live on the result, because that is where the tag arrives. HasMoreRecords returns true only when NextTagField is neither null nor empty. It carries XmlIgnore, and it has no setter, so the XML serializer has no reason to read or write it. Callers who prefer to run their own loop can use it without touching the rest.

For the step itself I choose a method on the request that takes the page just received. MoveToNextPage copies the page's NextTag into TagField and reports whether another call is needed. The alternative is to return a fresh request for each page. That would mean copying the query, the desired attributes, the page size and its flag, and probably also whatever state the NaApi base class holds, which I would have to check. Moving the tag on the existing object keeps all of that in place by construction.

The cost of changing the object is that the request no longer describes the first page once the walk has begun. I soften this by clearing the tag when the last page is passed in. After a complete walk the request is back at the start and can be sent again for a new listing. A caller who stops halfway can set Tag to null, which the comment on Tag already gives as the way to start.

Take a result whose NextTag is "t1". Today the caller has to notice the value and assign it to Tag, and nothing helps if the assignment goes to a new object without a query. With the method, HasMoreRecords is true, TagField becomes "t1", the return value is true, and the same QueryField goes out with the next call. If the following result has a null NextTag, TagField becomes null and the method returns false.

Now take a result whose NextTag is an empty string. A loop written to the present comment sees something that is not null and sends another request with an empty tag. With the new members HasMoreRecords is false, the method sets TagField to null and returns false, and the loop stops. The NextTag property itself still returns the empty string, so code that inspects the raw reply sees what it sees today.

A page can also be empty without being the last one. I deliberately don't look at the number of records or at the list when deciding whether to go on, since the documented signal is the tag. A reply with no tasks and a NextTag of "t2" therefore still leads to another call. A caller should be ready for AttributesList to hold nothing on such a page, and the class description says so.

The start of the walk deserves the same help. A constructor that takes one filter entry and an optional page size builds the array for Query itself. It accepts a single entry because only one filter applies to a request. A null filter is refused with ArgumentNullException, because a walk without one can't meet the policy-name rule. The constructor doesn't look inside the entry; whether policy-name is filled in remains the caller's responsibility, and the parameter description states it.

The page size goes through the MaxRecords property instead of its backing field. A separate flag, MaxRecordsSpecified, has to follow the value, and the property is what keeps the two in step. With a page size of 50 the request holds 50 and the element is written. With null the value stays unset and the server picks the size. I make the parameter a nullable long so that it matches the property's type exactly.

Declaring any constructor takes away the implicit parameterless one, and both XML serialization and existing callers with object initializers may depend on that. So I declare it explicitly with an empty body. An object created that way starts with the same null fields as before. The element names on the request and the result are untouched, and HasMoreRecords stays out of the XML, so the messages keep their form. The one thing an observer may notice is an extra property when a result is listed by reflection.

Tests should pin down the walk first: a request built from one filter, given a result with "t1", keeps the same query entry, has Tag equal to "t1" and gets true. Results with a null and with an empty NextTag should both give false and leave Tag null. A null filter and a null page should raise ArgumentNullException. Finally, serializing a request from the parameterless constructor should give the same XML as today, and a serialized result should contain no element for HasMoreRecords.

@@ -72,6 +72,12 @@
   /// </p>
   ///  <para>(User must be in the 'admin' role)</para>
   /// <para>Privilege : advanced</para>
+  /// <para>
+  /// To read all tasks of a policy, create the request from one filter entry
+  /// and send it. Read the tasks from AttributesList, which can be empty on any
+  /// page, and pass the result to MoveToNextPage. Send the same request again
+  /// for as long as MoveToNextPage returns true.
+  /// </para>
   /// </summary>
   [XmlRoot("file-directory-security-policy-task-get-iter")]
   public class FileDirectorySecurityPolicyTaskGetIter : NaApi<FileDirectorySecurityPolicyTaskGetIterResult>
@@ -93,10 +99,39 @@
 
     /// <summary>
     /// Per the summary, the server requires the policy-name field inside this query.
+    /// That holds for every page, so the query has to stay in place while paging.
     /// </summary>
     private FileDirectorySecurityPolicyTask830[] QueryField;
 
     private string TagField;
+
+    /// <summary>
+    /// Creates an empty request. XML serialization and object initializers use it.
+    /// </summary>
+    public FileDirectorySecurityPolicyTaskGetIter()
+    {
+    }
+
+    /// <summary>
+    /// Creates a request for the first page of the tasks that match one filter.
+    /// </summary>
+    /// <param name="filter">
+    /// The only query entry, as a request can apply just one filter. The caller
+    /// has to set its policy-name.
+    /// </param>
+    /// <param name="maxRecords">
+    /// The page size, or null to leave it to the server.
+    /// </param>
+    public FileDirectorySecurityPolicyTaskGetIter(FileDirectorySecurityPolicyTask830 filter, Nullable<long> maxRecords)
+    {
+      if (filter == null)
+      {
+        throw new ArgumentNullException("filter");
+      }
+      QueryField = new FileDirectorySecurityPolicyTask830[] { filter };
+      // The property, unlike the field, keeps MaxRecordsSpecified in step.
+      MaxRecords = maxRecords;
+    }
 
     /// <summary>
     /// <p>
@@ -187,6 +222,7 @@
 
     /// <summary>
     /// Paging cursor. Send back NextTag from the previous page, or null to start.
+    /// MoveToNextPage does this for a request that is sent repeatedly.
     /// </summary>
     [XmlElement("tag")]
     public string Tag
@@ -199,6 +235,30 @@
       {
         TagField = value;
       }
+    }
+
+    /// <summary>
+    /// Points this request at the page after the given one. Only the tag changes,
+    /// so the query with its policy-name goes out again with the next call.
+    /// After the last page the tag is cleared, and the request starts over.
+    /// </summary>
+    /// <param name="page">The result that this request has just returned.</param>
+    /// <returns>
+    /// true if the request has to be sent again, false if the page was the last.
+    /// </returns>
+    public bool MoveToNextPage(FileDirectorySecurityPolicyTaskGetIterResult page)
+    {
+      if (page == null)
+      {
+        throw new ArgumentNullException("page");
+      }
+      if (!page.HasMoreRecords)
+      {
+        TagField = null;
+        return false;
+      }
+      TagField = page.NextTag;
+      return true;
     }
 
   }
@@ -213,7 +273,7 @@
     private FileDirectorySecurityPolicyTask830[] AttributesListField;
 
     /// <summary>
-    /// A null value here ends the paging loop.
+    /// A null or empty value here ends the paging loop. See HasMoreRecords.
     /// </summary>
     private string NextTagField;
 
@@ -260,6 +320,19 @@
       set
       {
         NextTagField = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether another page follows this one. Only the tag decides, so a
+    /// page without tasks can still have a successor. Not part of the XML.
+    /// </summary>
+    [XmlIgnore()]
+    public bool HasMoreRecords
+    {
+      get
+      {
+        return !String.IsNullOrEmpty(NextTagField);
       }
     }
 
